Getting the list of shift definitions in `shifts()` runs the same query twice and trusts that both runs return the same number of rows. If a definition is added or deactivated in between, the call can fail or return blank entries. The list should come from one consistent read, with the same array shape and contents as today, and the method should be simpler to follow.

`shifts()` returns a `string[,]`, and a rectangular array needs its row count before it can be allocated. The present code gets that count by executing the command, stepping through the reader only to increment `i`, closing it, and then executing the same command again to fill the array. So there are two round trips and two read loops for one small list, and `i` serves first as a counter and then as an index.

The duplication also hides an assumption: the size comes from the first execution and the data from the second, and nothing in these lines ties the two together. Suppose the first pass counts two definitions and another station adds a third before the second pass. The array is 2 by 2, the third `Read` succeeds, and writing `x[2, 0]` throws `IndexOutOfRangeException`, which also skips the closing of `cn.rd`. In the other direction, if three are counted and only two come back, the last row of the array holds two nulls, which a caller may well not expect. Such a change is probably rare, but the second query brings no benefit that would justify the risk.

I want to read once, keep the rows in a `List<string[]>`, close the reader, and only then allocate the array from the list's count. A separate `COUNT(*)` query would be lighter than the counting loop, but it would keep the same gap between counting and filling. Wrapping both executions in a transaction would be more machinery for less clarity. Returning the list itself would be simplest of all, but it would change the return type for code that probably indexes the result by row and column, so the copy into a `string[,]` stays. The list needs the `System.Collections.Generic` import, and the summary comment has to change because it describes the two passes.

For stable data the outcome is identical. With definitions 1 "Morning" and 2 "Evening", the present lines count 2 and fill `{1, Morning}` and `{2, Evening}`; the new lines collect those two pairs and copy them into a 2 by 2 array in the order the reader gave them. With no matching definition, the present count is 0 and the result is a 0 by 2 array; an empty list gives the same. A database null still becomes an empty string, since both columns still go through `ToString()`. In the case where a third definition appears just after the query has run, the new code simply returns the two rows it read, and the third turns up on the next call.

A test should pin down the shape and contents for several definitions, including that column 0 holds the id and column 1 the name, and the 0 by 2 result when nothing matches. It is also worth making a second call on the same `logs` instance, to confirm that the reader has been closed and the command can be used again.

@@ -9,6 +9,7 @@
  * adding its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -22,8 +23,8 @@
         con cn = new con();
         /// <summary>
         /// Returns one row per shift definition whose i column is false, as [shiftid, shiftname]
-        /// pairs. The same command runs twice: the first pass only counts rows so the array can be
-        /// sized, and the second pass fills it. If nothing matches, a 0-by-2 array is returned.
+        /// pairs. The rows are collected in a single read and the array is then sized from them. If
+        /// nothing matches, a 0-by-2 array is returned.
         /// </summary>
         public string[,] shifts()
         {
@@ -35,25 +36,19 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = SqlString;
             cn.rd = cn.cmd1.ExecuteReader();
-            int i = 0;
+            List<string[]> rows = new List<string[]>();
             while (cn.rd.Read())
             {
-                i++;
+                rows.Add(new string[] { cn.rd["shiftid"].ToString(), cn.rd["shiftname"].ToString() });
             }
             cn.rd.Close();
-            string[,] x = new string[i, 2];
-            // The reader was closed above, so the command can be executed again with the same text
-            // and parameters for the filling pass.
-            cn.rd = cn.cmd1.ExecuteReader();
-            i = 0;
-            while (cn.rd.Read())
-            {
-                x[i, 0] = cn.rd["shiftid"].ToString();
-                x[i, 1] = cn.rd["shiftname"].ToString();
-                i++;
-            }
-
-            cn.rd.Close();
+
+            string[,] x = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                x[i, 0] = rows[i][0];
+                x[i, 1] = rows[i][1];
+            }
             return x;
         }
 
